Code that holds a state type can only ask whether it is one particular kind. To learn which kind it is, callers must repeat a long run of yes/no questions. The description text is tied to a private chain of the same questions, so nothing can list the kinds with their descriptions without already holding a type of each.

A state type should say in one read which well-known kind it belongs to, and the full set of kinds should be available with each kind's key and localized description. Existing description texts, their precedence and the empty results must stay as they are.

The knowledge of which kinds exist, in what order they are recognised and what text describes each one sits in the body of GetComments. It is an else-if chain that starts at IsBegin and finishes at IsWaitNotification, with 24 tests in all. Each branch does the same thing: ask one yes/no property and copy one string from Strings.Texts. It is really a table written as control flow, and only the final text ever leaves it.

That is the awkward part for anyone else. Once the chain has decided that a type is, say, a Splitter, the decision is thrown away and only SplitterObjectComment survives. A caller that wants the kind itself has to ask again, one property at a time. The program does this already: StateReference goes through IsAgreement, IsDelayTo, IsDelivery and further properties before it settles on an object to create.

The second gap is enumeration. GetComments takes a StateType, so a description can only be had for a type already in hand. A screen that wants to show every kind with its explanation, without a loaded tree, has no way to get the pairs of key and text. It would have to write the pairing out again, and that second copy would drift from the first as kinds are added.

So I want the pairing to exist once, as data, and to be readable from outside. I put a read-only list, KnownKinds, on StateTypes, beside the keys it refers to. Each entry is a small KnownKind object with a Key and a Comment. StateType gets a KnownKind property that returns the first entry it inherits from, and GetComments becomes a short reader of that property.

I considered an enumeration of kinds instead. It would suit a switch, but it adds a third name for something that already has a Guid key and an Is property, and it still needs a mapping from key to member and another from member to text. The keys already identify the kinds, so an entry that carries its key gives callers something they can compare directly with StateTypes.Keys.

Order is what I must not disturb. The present chain stops at the first true answer, so a type that answers true to two kinds gets the text of the earlier one. The list therefore follows the chain exactly, from Begin, End and Work through to TrackingObject and WaitNotification, and the property returns on the first match. I say in the comment on the list that the order carries meaning, because a list invites sorting in a way an else-if chain does not.

Take a type that inherits from both Begin and Work. Today IsBegin is tested first, so GetComments returns BeginObjectComment and never reaches IsWork. With the list, the Begin entry is at index 0 and Work at index 2, so KnownKind returns the Begin entry and GetComments returns BeginObjectComment again. What is new is that the caller can also read KnownKind.Key and find StateTypes.Keys.Begin there.

Now take a type that inherits only from the general State class. All 24 tests fail today and the result is string.Empty. The list has no State entry either, so KnownKind is null and GetComments answers string.Empty. I leave State out on purpose: as an entry it would need a text that does not exist in the chain, and any description for it would alter what callers get. Null is the honest answer for a type with no specific kind.

The guard for a null argument stays ahead of everything, so GetComments( null ) still returns string.Empty. The new property has no such case, since it is read from an instance. Callers of KnownKind do have to allow for null, and its comment says when that happens.

Localization needs care. The chain reads Strings.Texts on every call, so the text is whatever the resources give at that moment. If the list stored plain strings, they would be fixed when the list is first built, and a later change of language would probably go unnoticed. Each entry therefore holds a small delegate and Comment invokes it on each read. That keeps the lookup as late as it is now, and it makes no assumption about how Strings.Texts produces its values.

The list is a ReadOnlyCollection rather than a bare array, because it is public and shared by every tree: a caller able to overwrite an element would change descriptions for the whole process. It needs one more using, System.Collections.ObjectModel. The KnownKind constructor is internal, so entries come only from this assembly. Building the list reads the Guids from Keys, a separate static class with its own initialization, so the position of the list relative to Keys does not matter.

I keep the Is properties as they are. GraphPoint depends on IsEnd, IsException and IsBegin, and a yes/no question is still the right form when only one kind matters. They also mean something slightly different: a type can answer true to several of them, whereas KnownKind names just the first match in order. Defining them through KnownKind would lose that, so both sit on IsInherit independently.

Two comments would become misleading. The note above the Is properties tells a maintainer that a new kind needs a branch in Comments.GetComments, and that instruction has to point at the list instead. The header says that StateType.Comments turns the answers into a description, while that pairing now lives in StateTypes. If someone adds a key and a property but forgets the entry, the type falls through to an empty description, just as a forgotten branch does today.

A test should pin the sequence of the 24 keys in KnownKinds, and check that each entry's Comment equals the matching Strings.Texts value. With a tree to hand, it should check that a type of each kind reports the expected key, that one inheriting from two kinds reports the earlier, and that a plain State type gives null and an empty description. Switching the resource language between two reads of Comment would guard the late lookup, provided the test setup has more than one language to switch to.

@@ -3,8 +3,8 @@
  * CreateClassObject turns every class into a StateType, and its named properties look up
  * well-known classes by the GUIDs in StateTypes.Keys. Each StateType reads its style, default
  * transition name and entry and exit limits from its attribute collection. It answers each kind
- * question by calling IsInherit with one of those keys. StateType.Comments turns those answers
- * into a localized description, and the obsolete StateClasses keeps an older copy of most of the
+ * question by calling IsInherit with one of those keys. StateTypes.KnownKinds pairs the kinds with
+ * localized descriptions for StateType.Comments, and the obsolete StateClasses keeps an older copy of most of the
  * keys.
  */
 using SelroLia.DOCs.Model.Classes;
@@ -15,6 +15,7 @@
 using SelroLia.DOCs.Model.Search;
 using SelroLia.DOCs.Model.Structure;
 using System;
+using System.Collections.ObjectModel;
 
 namespace SelroLia.DOCs.Model.References.Procedures
 {
@@ -225,7 +226,7 @@
 
 		/// <summary>
 		/// Each Is property below asks IsInherit about exactly one key of StateTypes.Keys. Adding a
-		/// kind means adding a key, a property here and a branch in Comments.GetComments, and, if
+		/// kind means adding a key, a property here and an entry in StateTypes.KnownKinds, and, if
 		/// wanted, a finder in StateTypes.
 		/// </summary>
 		public bool IsBegin
@@ -424,6 +425,24 @@
 			get
 			{
 				return IsInherit( StateTypes.Keys.WaitNotification );
+			}
+		}
+
+		/// <summary>
+		/// The first entry of StateTypes.KnownKinds this type inherits from, or null when it
+		/// inherits from none of them, as with a plain State.
+		/// </summary>
+		public StateTypes.KnownKind KnownKind
+		{
+			get
+			{
+				foreach( StateTypes.KnownKind kind in StateTypes.KnownKinds )
+				{
+					if( IsInherit( kind.Key ) )
+						return kind;
+				}
+
+				return null;
 			}
 		}
 
@@ -438,62 +457,9 @@
 				if( type == null )
 					return string.Empty;
 
-				string comment = string.Empty;
-				// The chain stops at the first true property, so if a type answered true to
-				// several kinds, the earliest test wins. For example, IsBegin is tested before
-				// IsWork, so a type true for both gets BeginObjectComment. The plain State key is
-				// never tested; 24 kinds are.
-				if( type.IsBegin )
-					comment = Strings.Texts.BeginObjectComment;
-				else if( type.IsEnd )
-					comment = Strings.Texts.EndObjectComment;
-				else if( type.IsWork )
-					comment = Strings.Texts.WorkObjectComment;
-				else if( type.IsDelayOf )
-					comment = Strings.Texts.DelayOfObjectComment;
-				else if( type.IsDelayTo )
-					comment = Strings.Texts.DelayToObjectComment;
-				else if( type.IsException )
-					comment = Strings.Texts.ExceptionObjectComment;
-				else if( type.IsStandby )
-					comment = Strings.Texts.StandbyObjectComment;
-				else if( type.IsDelivery )
-					comment = Strings.Texts.DeliveryObjectComment;
-				else if( type.IsAgreement )
-					comment = Strings.Texts.AgreementObjectComment;
-				else if( type.IsProcessInitiation )
-					comment = Strings.Texts.ProcessInitiationObjectComment;
-				else if( type.IsSplitter )
-					comment = Strings.Texts.SplitterObjectComment;
-				else if( type.IsSummator )
-					comment = Strings.Texts.SummatorObjectComment;
-				else if( type.IsParametrization )
-					comment = Strings.Texts.ParametrizationObjectComment;
-				else if( type.IsCreatingObject )
-					comment = Strings.Texts.CreatingObjectComment;
-				else if( type.IsStageChanging )
-					comment = Strings.Texts.StageChangingObjectComment;
-				else if( type.IsMacros )
-					comment = Strings.Texts.MacrosObjectComment;
-				else if( type.IsSign )
-					comment = Strings.Texts.SignObjectComment;
-				else if( type.IsWaitAction )
-					comment = Strings.Texts.WaitActionObjectComment;
-				else if( type.IsConditionBranching )
-					comment = Strings.Texts.ConditionBranchingComment;
-				else if( type.IsComplexConditionBranching )
-					comment = Strings.Texts.ComplexConditionBranchingComment;
-				else if( type.IsClientSideMacros )
-					comment = Strings.Texts.ClientSideMacrosComment;
-				else if( type.IsChangingAccess )
-					comment = Strings.Texts.ChangingAccessObjectComment;
-				else if( type.IsTrackingObject )
-					comment = Strings.Texts.TrackingObjectComment;
-				else if( type.IsWaitNotification )
-					comment = Strings.Texts.WaitNotificationObjectComment;
-
-				// Still string.Empty when no branch matched.
-				return comment;
+				// A type outside every known kind, such as a plain State, has no description.
+				StateTypes.KnownKind kind = type.KnownKind;
+				return kind != null ? kind.Comment : string.Empty;
 			}
 		}
 
@@ -737,6 +703,61 @@
 		protected override StateType CreateClassObject( Guid classGuid )
 		{
 			return new StateType( this );
+		}
+
+		/// <summary>
+		/// The well-known kinds with their descriptions. The order matters: a type that inherits
+		/// from several kinds is reported as the earliest one. The plain State key is left out.
+		/// </summary>
+		public static readonly ReadOnlyCollection<KnownKind> KnownKinds = Array.AsReadOnly( new KnownKind[]
+		{
+			new KnownKind( Keys.Begin, () => Strings.Texts.BeginObjectComment ),
+			new KnownKind( Keys.End, () => Strings.Texts.EndObjectComment ),
+			new KnownKind( Keys.Work, () => Strings.Texts.WorkObjectComment ),
+			new KnownKind( Keys.DelayOf, () => Strings.Texts.DelayOfObjectComment ),
+			new KnownKind( Keys.DelayTo, () => Strings.Texts.DelayToObjectComment ),
+			new KnownKind( Keys.Exception, () => Strings.Texts.ExceptionObjectComment ),
+			new KnownKind( Keys.Standby, () => Strings.Texts.StandbyObjectComment ),
+			new KnownKind( Keys.Delivery, () => Strings.Texts.DeliveryObjectComment ),
+			new KnownKind( Keys.Agreement, () => Strings.Texts.AgreementObjectComment ),
+			new KnownKind( Keys.ProcessInitiation, () => Strings.Texts.ProcessInitiationObjectComment ),
+			new KnownKind( Keys.Splitter, () => Strings.Texts.SplitterObjectComment ),
+			new KnownKind( Keys.Summator, () => Strings.Texts.SummatorObjectComment ),
+			new KnownKind( Keys.Parametrization, () => Strings.Texts.ParametrizationObjectComment ),
+			new KnownKind( Keys.CreatingObject, () => Strings.Texts.CreatingObjectComment ),
+			new KnownKind( Keys.StageChanging, () => Strings.Texts.StageChangingObjectComment ),
+			new KnownKind( Keys.Macros, () => Strings.Texts.MacrosObjectComment ),
+			new KnownKind( Keys.Sign, () => Strings.Texts.SignObjectComment ),
+			new KnownKind( Keys.WaitAction, () => Strings.Texts.WaitActionObjectComment ),
+			new KnownKind( Keys.ConditionBranching, () => Strings.Texts.ConditionBranchingComment ),
+			new KnownKind( Keys.ComplexConditionBranching, () => Strings.Texts.ComplexConditionBranchingComment ),
+			new KnownKind( Keys.ClientSideMacros, () => Strings.Texts.ClientSideMacrosComment ),
+			new KnownKind( Keys.ChangingAccess, () => Strings.Texts.ChangingAccessObjectComment ),
+			new KnownKind( Keys.TrackingObject, () => Strings.Texts.TrackingObjectComment ),
+			new KnownKind( Keys.WaitNotification, () => Strings.Texts.WaitNotificationObjectComment )
+		} );
+
+		/// <summary>
+		/// One well-known kind: its class key and its description, looked up anew on every read.
+		/// </summary>
+		public sealed class KnownKind
+		{
+			public readonly Guid Key;
+			private readonly Func<string> getComment;
+
+			internal KnownKind( Guid key, Func<string> getComment )
+			{
+				Key = key;
+				this.getComment = getComment;
+			}
+
+			public string Comment
+			{
+				get
+				{
+					return getComment();
+				}
+			}
 		}
 
 		#region Class Keys
